The pub inventory screen can advertise an upgrade that fails when tapped. For a pub at level 0, or at a level past the end of its pearl price list, the upgrade button shows a price, but tapping it throws instead of charging that price. The price shown must always be the price charged. The action panels are also fragile: every case in the redraw switches the others off by hand, so one forgotten line leaves two panels up. Exactly one panel should show for the selected pub, and none before a pub is selected.

The screen has two connected weaknesses, both about what the player sees in the action area. The first is a real failure: the price label and the payment look up the pearl cost by different rules. The second is structural: which panel is visible is spelled out again in every branch of UpdateUpgradeButtons, and the start-up code repeats only part of it.

I start with the price. In UpdateUpgradeButtons the label reads pearlUpgradeCost at curLevel - 1, clamped between 0 and the last index. In Upgrade the cost is read at curLevel - 1 with no clamp, and the comment there admits that the level must be 1 or more and within the list. Nothing enforces that condition, while the label happily shows a number for levels that break it.

Take a price list of 50 and 80. At level 0 the label clamps -1 to 0 and shows 50, but Upgrade indexes -1 and throws an out-of-range exception. At level 4, with a maxLevel of 5, the label clamps 3 to 1 and shows 80, while Upgrade asks for element 3 and throws as well. At level 1 both read element 0 and agree on 50, which is why the mismatch is easy to overlook.

The fix is one lookup that both sides use, and the clamp has to be the rule that survives. The label already promises that price to the player, and its comment states outright that level 0 is meant to read element 0. Dropping the clamp from the label would only move the exception into the redraw, where it would break the whole panel update instead of a single tap. So I add GetPearlUpgradeCost, which takes the pub data and the level, and both the label and the payment call it.

With that in place, level 0 gives 50 on the label and 50 as pearlCost, and level 4 gives 80 in both. The lines after it in Upgrade need no change: with 30 pearls held at level 0, neededPearls becomes 20, computed from a cost that now exists. Levels whose index lies inside the list get the same element as before, so no price that works today moves.

The clamp does widen what Upgrade accepts, so I check the negative level. A pub below level 0 would now read element 0 rather than throw. The redraw sends that pub to the not-yet-unlocked panel and hides the upgrade button, so the player has no button to tap. I leave Upgrade without a second level check, because panel choice is where that rule already lives and repeating it would recreate the kind of duplication I am removing.

Now the panels. Six objects are involved: speed-up, upgrade, complete evolution, max level, not yet unlocked, and the warning. The redraw first switches off goMaxLevel and goNotYetUnlocked, then each branch turns its own object on and the rest off by hand. Every branch happens to be complete today, but adding a seventh panel means touching all of them, and missing one leaves two panels visible together. A branch should only have to say which panel it wants.

ShowActionPanel does that. It takes the object to show and sets each of the six active only if it is that object. Passing null matches none of them, so everything goes dark, which is exactly what start-up needs. I considered an enum of screen states with a separate mapping to objects, but the serialized fields already name the panels, and the enum would add a second list to keep in step with the first.

There is a small benefit beyond tidiness. Today a pub at max level has goMaxLevel switched off at the top of the redraw and on again a few lines later, and the not-yet-unlocked panel gets the same treatment. Any enable or disable hooks on those objects run on every refresh even though nothing has changed. With one call per redraw, a panel that stays chosen is only told to be active again, which does nothing.

Initialize needs the same helper. It hides the three action buttons but leaves the max level, not-yet-unlocked and warning panels however the scene was saved. If no pub ends up selected, the redraw returns early on null and one of those panels could linger. Calling ShowActionPanel with null hides all six until a selection picks one. That is a visible difference only when the scene has one of them switched on, and it matches what the old comment there was aiming for.

Inside the redraw I keep the order of the cases: max level, timer running, ready to evolve, level below zero, mana shortfall, then upgrade. The level check moves up to sit beside the ready check as an else-if, so the mana index is only worked out for pubs that need it. The remaining time is still read only for pubs below max level, and the pearl refresh at the end still follows whichever case ran.

For mana, the present code compares maxMana with the requirement and then subtracts the same two values for the message. I compute the shortfall once and test whether it is above zero, which is the same condition. With chargeUpTime of 3, 5 and 7, level 4 and maxMana 5, the index is 2 and the shortfall is 2, so the warning reads "YOU NEED 2 MORE BUBBLES TO UPGRADE." both before and after. With maxMana 7 the shortfall is 0 and the upgrade panel appears, again as now.

UpdateUpgradeButtons stays public, parameterless and void, because the pub buttons and the gold screen both call it to refresh this one. The serialized fields keep their names and types as well, since renaming any of them would probably drop its reference in the scene. Two comments need attention: the one in Upgrade about the missing clamp becomes false and is replaced, and the summaries should say where panel switching and pricing now live, so nobody adds a stray SetActive beside them.

A test should pin the price first: for levels 0, 1 and one past the end of the list, the label text and the pearls deducted must be the same number, and the tap must not throw. Then, for each of the six cases, it should check that exactly one of the six objects is active after a redraw, including when moving straight from one case to another. A last check covers a screen with nothing selected, where all six should be inactive. A shortfall of exactly 1 deserves its own case, because it alone uses the singular word.

@@ -3,7 +3,9 @@
  * pays for, or completes that pub's upgrade. Awake builds each pub button's state from the player
  * profile and picks a default selection. Every change of selection goes through the
  * SelectedPubButton setter, which calls UpdateUpgradeButtons so that exactly one action panel
- * matches the pub's level, timer and mana. The action handlers change PlayerProfile first and then
+ * matches the pub's level, timer and mana. ShowActionPanel is the only place that switches those
+ * panels on and off, and GetPearlUpgradeCost is the only source of the pearl price, for the label
+ * and for the payment alike. The action handlers change PlayerProfile first and then
  * redraw the panels. Each of them runs only when no tutorial is active or the active tutorial
  * accepts that button.
  */
@@ -34,6 +36,8 @@
 	[SerializeField]
 	DCBubblepediaPUBInformation pubinfo;
 	
+	// At most one of the five objects below and warningPanel is active at a time. Switch them only
+	// through ShowActionPanel, and add any new panel there as well.
 	[SerializeField] private GameObject goSpeedUpButt;
 	[SerializeField] private GameObject goUpgradeButt;
 	[SerializeField] private GameObject goCompleteEvolutionButt;
@@ -153,11 +157,9 @@
 		
 		gachaponInInv = new List<string> ( PlayerProfile.GetInstance ().GetListOfPubInInventory ());
 		
-		// All three action buttons start hidden. UpdateUpgradeButtons later turns on whichever one
-		// the selected pub needs.
-		goSpeedUpButt.SetActive(false);
-		goUpgradeButt.SetActive(false);
-		goCompleteEvolutionButt.SetActive(false);
+		// Every action panel starts hidden, including the warning. UpdateUpgradeButtons later turns
+		// on whichever one the selected pub needs.
+		ShowActionPanel(null);
 		
 		equippedPubs = PlayerProfile.GetInstance ().GetCurrentlyEquippedPubs ();
 		
@@ -223,6 +225,8 @@
 	/// running (speed-up with a gold price), ready to evolve (complete evolution), level below zero
 	/// (not yet unlocked), too little max mana (warning), otherwise upgrade with a pearl price. The
 	/// pearl label is refreshed at the end of every path except the null early return.
+	/// Each case fills in its own label and names the one panel it wants; hiding the others is left
+	/// to ShowActionPanel.
 	/// </summary>
 	public void UpdateUpgradeButtons()
 	{
@@ -233,19 +237,12 @@
 		
 		
 		int curLevel = PlayerProfile.GetInstance().GetGachaponLevel( SelectedPubButton.GachaponId );
-		
-		goMaxLevel.SetActive(false);
-		goNotYetUnlocked.SetActive(false);
 		
 		DCGachaponData gachaData = DCGachaponDataManager.GetInstance().GetGachaponData(SelectedPubButton.GachaponId);
 		if(curLevel >= gachaData.maxLevel)
 		{
-			goSpeedUpButt.SetActive(false);
-			goUpgradeButt.SetActive(false);
-			goCompleteEvolutionButt.SetActive(false);
 			upgradePriceLabel.text = "MAX LEVEL!";
-			goMaxLevel.SetActive(true);
-			warningPanel.SetActive(false);
+			ShowActionPanel(goMaxLevel);
 		}
 		else
 		{
@@ -253,21 +250,19 @@
 			bool isCurrentlyUpgrading = remainingSeconds > 0;
 			if(isCurrentlyUpgrading)
 			{
-				goSpeedUpButt.SetActive(true);
-				goUpgradeButt.SetActive(false);
-				goCompleteEvolutionButt.SetActive(false);
-				warningPanel.SetActive(false);
 				speedUpPriceLabel.text = DCBuildSpeedUpScreen.GetGoldCostFromRemaingingTime(remainingSeconds).ToString();
+				ShowActionPanel(goSpeedUpButt);
 			}
 			else
 			{
 				bool isReadyToEvolve = SelectedPubButton.isReadyToEvolve;
 				if(isReadyToEvolve)
 				{
-					goCompleteEvolutionButt.SetActive(true);
-					goSpeedUpButt.SetActive(false);
-					goUpgradeButt.SetActive(false);
-					warningPanel.SetActive(false);
+					ShowActionPanel(goCompleteEvolutionButt);
+				}
+				else if(curLevel < 0)
+				{
+					ShowActionPanel(goNotYetUnlocked);
 				}
 				else
 				{
@@ -277,26 +272,12 @@
 					// required.
 					int i = Mathf.Clamp(curLevel, 0, gachaData.chargeUpTime.Count - 1);
 					
-					if(curLevel < 0)
+					// Positive when the player's max mana is too low. For example, a requirement
+					// of 7 with maxMana 5 gives "YOU NEED 2 MORE BUBBLES". A shortfall of exactly
+					// 1 uses the singular word.
+					int bubblesNeeded = gachaData.chargeUpTime[i] - PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana;
+					if(bubblesNeeded > 0)
 					{
-						goCompleteEvolutionButt.SetActive(false);
-						goSpeedUpButt.SetActive(false);
-						goUpgradeButt.SetActive(false);
-						goNotYetUnlocked.SetActive(true);
-						warningPanel.SetActive(false);
-					}
-					else if(PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana < gachaData.chargeUpTime[i])
-					{
-						goCompleteEvolutionButt.SetActive(false);
-						goSpeedUpButt.SetActive(false);
-						goUpgradeButt.SetActive(false);
-						goNotYetUnlocked.SetActive(false);
-						warningPanel.SetActive(true);
-						
-						// Shortfall shown to the player. For example, a requirement of 7 with
-						// maxMana 5 gives "YOU NEED 2 MORE BUBBLES". A shortfall of exactly 1 uses
-						// the singular word.
-						int bubblesNeeded = gachaData.chargeUpTime[i] - PlayerProfile.GetInstance().GetPlayerSavedData().Data.maxMana;
 						if(bubblesNeeded == 1)
 						{
 							warningLabel.text = "YOU NEED " + bubblesNeeded + " MORE BUBBLE TO UPGRADE.";
@@ -305,19 +286,12 @@
 						{
 							warningLabel.text = "YOU NEED " + bubblesNeeded + " MORE BUBBLES TO UPGRADE.";
 						}
-
+						ShowActionPanel(warningPanel);
 					}
 					else
 					{
-						goCompleteEvolutionButt.SetActive(false);
-						goSpeedUpButt.SetActive(false);
-						goUpgradeButt.SetActive(true);
-						warningPanel.SetActive(false);
-						// The price for the next upgrade is stored at index curLevel - 1 and
-						// clamped into the list. Level 1 reads element 0, and level 0 is also
-						// clamped to 0.
-						int index = Mathf.Clamp(curLevel - 1, 0, gachaData.pearlUpgradeCost.Count - 1);
-						upgradePriceLabel.text = gachaData.pearlUpgradeCost[index].ToString();
+						upgradePriceLabel.text = GetPearlUpgradeCost(gachaData, curLevel).ToString();
+						ShowActionPanel(goUpgradeButt);
 					}
 				}
 			}
@@ -340,6 +314,31 @@
 		pubinfo.DisplayedPub = pSelectedPub.GachaponId;
 		
 		SelectedPubButton = pSelectedPub;
+	}
+
+	/// <summary>
+	/// Shows one action panel and hides all the others. Passing null hides every panel.
+	/// </summary>
+	private void ShowActionPanel(GameObject panelToShow)
+	{
+		goSpeedUpButt.SetActive(goSpeedUpButt == panelToShow);
+		goUpgradeButt.SetActive(goUpgradeButt == panelToShow);
+		goCompleteEvolutionButt.SetActive(goCompleteEvolutionButt == panelToShow);
+		goMaxLevel.SetActive(goMaxLevel == panelToShow);
+		goNotYetUnlocked.SetActive(goNotYetUnlocked == panelToShow);
+		warningPanel.SetActive(warningPanel == panelToShow);
+	}
+	
+	/// <summary>
+	/// Pearl price of the next upgrade for a pub at curLevel. The price is stored at index
+	/// curLevel - 1 and clamped into the list: level 1 reads element 0, level 0 is also clamped to
+	/// 0, and levels past the list reuse its last entry. The upgrade label and Upgrade both use
+	/// this, so the price shown is the price charged.
+	/// </summary>
+	private int GetPearlUpgradeCost(DCGachaponData gachaData, int curLevel)
+	{
+		int index = Mathf.Clamp(curLevel - 1, 0, gachaData.pearlUpgradeCost.Count - 1);
+		return gachaData.pearlUpgradeCost[index];
 	}
 
 	public void CloseWindow()
@@ -432,9 +431,8 @@
 		
 			DCGachaponData gachaData = DCGachaponDataManager.GetInstance().GetGachaponData(SelectedPubButton.GachaponId);
 			
-			// Same index rule as the upgrade price label, but without the clamp, so curLevel must
-			// be 1 or more and within pearlUpgradeCost.
-			int pearlCost = gachaData.pearlUpgradeCost[curLevel - 1];
+			// The same price the upgrade label shows, also for levels outside pearlUpgradeCost.
+			int pearlCost = GetPearlUpgradeCost(gachaData, curLevel);
 			// Positive when pearls are short. For example, a cost of 50 with 30 held gives 20.
 			int neededPearls = pearlCost - PlayerProfile.GetInstance().Pearls;
 
